Flings come out too strong, and sometimes infinite. Each queued sample of the finger's past position is stamped with the time it was replaced, not the time it was reached. The fling speed therefore divides the distance travelled by a span that is one sample too short. If the finger is released in the same frame as its first move, it divides by zero. That pushes an infinite impulse into the rigidbody. Each sample should carry the time its position was actually set. A release with no time to measure over should give no fling, not a broken one.

Today `SetPosition` enqueues `new PositionData(position)` and only then overwrites `position`. The `PositionData` constructor stamps `time = Time.time`, so the queued point is the previous position but carries the current frame's time. `FingerMovementForce` then takes the oldest kept sample. It divides the gap from that sample to the current `position` by `Time.time - p.time`. That gap spans one extra sample interval, but the time does not include it. So the distance is right and the time is short by one move.

Here is a concrete case. A touch begins at t = 0, so `position` becomes x = 0, and `OnTouchBegan` clears the stale point. At t = 0.05 the finger moves to x = 0.5, which queues (0, 0.05). At t = 0.1 it moves to x = 1.0, which queues (0.5, 0.1). On release at t = 0.1 the oldest sample is (0, 0.05), and 0.05 s is not over the 0.1 s trim limit, so it stays. The result is 1.0 / 0.05 = 20 in X, when the finger really moved at 10. If the finger is released at t = 0.05 instead, right after its first move, the only sample is (0, 0.05). That gives 0.5 / 0. The force has an infinite X. `Release` compares `netForce.magnitude > iMaxForce`, and with the default infinite cap that test is false. The infinite vector then goes straight into `AddForce`. With a finite cap the test is false as well, because the Y part is 0 / 0, which makes the magnitude NaN.

The root cause is that the time of a position is known when the position is set, not when it is pushed into the queue. I will keep that time next to `position` in a new private field. Each call to `SetPosition` will then queue the old position together with the time it was set. `PositionData` will take the time as a constructor argument instead of reading the clock itself. It is a private nested class, so nothing outside this class depends on its constructor.

I considered measuring the span up to the current position's set time instead of `Time.time`. That would make a finger held still for a while and then lifted still fling at its last speed. `Update` trims old samples but always keeps one, so the distance would stay while the time stayed fixed. Keeping `Time.time` as the end of the span keeps the current behavior: a paused finger's speed fades as time passes.

With the corrected timestamps, the first example queues (0, 0) and then (0.5, 0.05). On release at t = 0.1 this gives 1.0 / 0.1 = 10. Releasing at t = 0.05 gives 0.5 / 0.05 = 10 instead of infinity. The trimming in `Update` now also means what the comment says: a sample is dropped once the position it holds was set more than 0.1 s ago.

A zero span can still happen. If `SetPosition` runs twice in one frame, the queued point's time equals `Time.time`. For that case `FingerMovementForce` will return `Vector2.zero`, just as it already does for an empty queue. `Release` still zeroes the body's velocity and angular velocity before the impulse. So a release with nothing to measure leaves the body at rest instead of sending NaN or infinity into the physics.

The first `SetPosition` of a fresh finger queues a point stamped with the default time of zero. The comment in `SetPosition` says FingerManager calls `OnTouchBegan` after it on a new touch, which clears that point. That is probably the only path for a new touch, so the zero stamp never reaches a fling. `FingerManager` builds `FingerData` with the default constructor and uses the public members. None of those signatures change, so callers keep compiling and behave the same apart from the corrected speed. I will also update the comments in `FingerMovementForce` and `SetPosition` so they state what is timed.

A test should move the finger in steps of 0.5 every 0.05 s and release. It should check that the fling equals the real speed of 10, not 20. It should check that a release in the same frame as the first move gives a finite force. It should also call `SetPosition` twice in one frame and check that `FingerMovementForce` returns zero rather than a NaN or infinite value.

@@ -17,6 +17,8 @@
   public TouchPhase touchPhase;
 
   private Vector3 position;
+  // Time at which position was set; it is queued together with the position it belongs to.
+  private float positionTime;
 
   private Queue positionData;
 
@@ -68,10 +70,16 @@
     }
 
     PositionData p = (PositionData)positionData.Peek();
-    // Velocity is measured from the oldest kept sample: moving 0.5 units in X over 0.1 s gives (5,
-    // 0).
+    // Velocity is measured from the oldest kept sample, over the time since that sample's position
+    // was set: moving 0.5 units in X over 0.1 s gives (5, 0).
+    float elapsed = Time.time - p.time;
+    if(elapsed <= 0.0f) {
+      // The sample was set this very frame, so there is no time span to measure a speed over.
+      return Vector2.zero;
+    }
+
     Vector2 force = new Vector2(position.x, position.z) - new Vector2(p.position.x, p.position.z);
-    return force / (Time.time - p.time);
+    return force / elapsed;
   }
 
   public void OnTouchBegan() {
@@ -85,10 +93,12 @@
       positionData = new Queue();
     }
 
-    // The queued value is the old position. On a new touch, FingerManager calls OnTouchBegan after
-    // this, which throws away the stale point from the previous touch.
-    positionData.Enqueue(new PositionData(position));
+    // The queued value is the old position, stamped with the time it was set rather than the time
+    // it was replaced, so the speed is not overstated. On a new touch, FingerManager calls
+    // OnTouchBegan after this, which throws away the stale point from the previous touch.
+    positionData.Enqueue(new PositionData(position, positionTime));
     position = iNewPosition;
+    positionTime = Time.time;
   }
 
   public Vector3 GetPosition() {
@@ -100,9 +110,9 @@
     public Vector3 position;
     public float time;
 
-    public PositionData (Vector3 iPosition) {
+    public PositionData (Vector3 iPosition, float iTime) {
       position = iPosition;
-      time = Time.time;
+      time = iTime;
     }
   }
 }
